The release pop-up only behaves when each opening or closing is left to finish. Hiding it early still lets the remaining opening steps play, and showing it again while it closes lets the old close hide the new pop-up.

Make it cope with calls at any moment. An early hide should close cleanly, playing back only what has appeared. A show during closing should reopen the pop-up once it is gone, unless another hide follows. Repeated shows should only refresh the team colour, and repeated or needless hides should do nothing. The button must not react once closing starts.

The pop-up's opening and closing are both chains of delayed calls. Opening schedules showShadow after 0.15 seconds and showContent after 0.5 seconds. Closing plays the content colour back at once, schedules hidePanel after 0.2 seconds, and hidePanel schedules onPopupGone after a further 0.35 seconds. Neither chain knows about the other, and nothing records which one is running. That is the root of the problem: the code is right only when every call arrives after the previous chain has drained.

Take a show at time 0 and a hide at 0.3. Under the present lines the shadow has started at 0.15, the content has not, yet hidePopup plays the content back anyway. hidePanel then falls due at 0.5, which is exactly when the still pending showContent falls due too. So the content animates in while the panel is shrinking, and onPopupGone arrives at 0.85. A player can probably cause this simply by releasing the button quickly, since it is enabled at the very start of the opening and its MouseUp case hides the results-win screen, which probably hides this pop-up in turn.

The opposite overlap is worse. With a show at 0, a hide at 1.0 and a new show at 1.3, the old close still runs hidePanel at 1.2 and onPopupGone at 1.55. The second opening starts its shadow at 1.45, and then onPopupGone sets obj.visible to false and hides the backdrop texture. At 1.8 the content animation of the second opening plays on a panel that has been switched off. The last request was to show the pop-up, and the player ends up without it.

What is missing is a small amount of state. I need to know whether the pop-up is hidden, visible or closing, and how far the opening has come. Three states are enough, because a hide treats a half-open and a fully open pop-up by the same rule: play back whatever has been played. Two flags, one for the shadow and one for the content, say what that is. A separate opening state would add a name without changing any decision.

For an early hide, I cancel the two opening steps by name with CancelInvoke, which fits the string-based Invoke calls already used here. If the content has appeared, the close keeps its present timing, with the content first and the panel 0.2 seconds later. If it has not, there is nothing for that first stage to do, so hidePanel runs immediately. The shadow is played back only if it was started. The size animation is always played back, because the opening starts it without a delay.

With those rules the first example changes as follows. At 0.3 the showContent call is cancelled, the content is left alone, the shadow and size play back at once, and onPopupGone comes at 0.65. A hide at 0.1 goes further: neither the shadow nor the content has started, so only the size plays back and the pop-up is gone at 0.45. A hide at 1.0 of a fully open pop-up still reaches hidePanel at 1.2 and onPopupGone at 1.55, so the ordinary close looks as it does today.

For a show during closing I consider cancelling the close and opening straight away. That would start the forward animations on top of playbacks that are probably still moving, and I cannot be sure how the animation components treat that. Remembering the request and opening from onPopupGone avoids relying on it, because each new opening starts from the same resting point as any other. The cost is a short wait, at most about 0.55 seconds. In the second example the show at 1.3 is remembered, the close ends at 1.55, and the new opening gets its shadow at 1.70 and its content at 2.05.

The remembered request has to be revocable. If a caller hides, shows and hides again within one close, the last word is hide, so hidePopup clears the request before anything else, including before it returns early. onPopupGone also clears it before reopening, so one request can never cause two openings. The state is set to hidden first as well, so the opening begins from a consistent place.

A repeated show is a different matter. Today showPopup has no check at its top, so calling it on a visible pop-up runs the whole opening a second time. I want that call to keep the one useful effect, which is picking up the team of the currently selected character through colorizeGUI, and to leave the animations and delayed calls alone. This is a change a caller could notice, but replaying the opening on something already open is hard to defend as intended.

A hide on a hidden pop-up currently plays everything back and finally clears the panel and backdrop. I make it do nothing, since there is nothing to play back. The one thing worth checking is whether some start-up code calls hidePopup purely to clear the backdrop before the first show; that seems unlikely, but it would lose that side effect. A second hide during closing is also ignored. Today a hide at 1.0 followed by one at 1.1 gives two hidePanel calls, at 1.2 and 1.3, and two onPopupGone calls, at 1.55 and 1.65.

The button needs attention too. showPopup enables its mouse handling, but hidePopup never turns it off again, so a second release during the close calls hideScreen once more. Disabling it as soon as closing starts fixes that, and the next opening enables it as before. I leave it usable during the opening, because dismissing the pop-up early is reasonable and is now handled properly.

Disabling the mouse brings a side effect of its own. If the pointer is resting on the button, the MouseOut event may never arrive, and the button could come back in overColor on the next opening. I therefore remember whether it is hovered and restore defaultColor on closing only in that case. Restoring it unconditionally would be simpler, but it could overwrite whatever colour the team tint has given a button that was never hovered. The hover cases in b1Handler go through the same small helper, so the flag and the colour cannot drift apart.

I also weigh rewriting both sequences as coroutines. They would put the timings in one place, but they would still need a state, a record of what has been played and a rule for overlapping requests. The delayed calls are not the fault in themselves, so keeping them leaves the step methods and delays recognisable and confines the new logic to the entry points and the end of the close. The public method names and signatures stay as they are, so callers need no changes to compile.

Tests should pin down the overlaps rather than the plain path alone. A hide at 0.3 must never start the content animation, and a hide at 0.1 must play back neither shadow nor content. A show during closing must leave the pop-up visible after the old close ends, while show followed by hide in the same window must leave it hidden. A second hide must not produce a second onPopupGone, and a second show must not restart the size animation. Finally, a button hovered when closing starts should be back in defaultColor and ignore the mouse until the next opening.

@@ -3,7 +3,8 @@
  * its single button. showPopup tints the pop-up with the selected character's team and plays size
  * and colour animations in timed steps, and hidePopup plays them back before hiding the panel and
  * its black backdrop. Releasing the button hides the results-win screen, and hovering recolours
- * it.
+ * it. Calls that arrive in the middle of a sequence are settled here: a hide drops the opening
+ * steps not yet played, and a show made while closing runs once the pop-up is gone.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 	
 	
 	GuiObject obj;
+	
+	enum PopupState
+	{
+		Hidden,
+		Visible,	// from the start of the opening steps until a hide
+		Closing
+	}
+	
+	PopupState popupState = PopupState.Hidden;
+	
+	// Opening steps already played, so that closing plays back only these.
+	bool shadowShown = false;
+	bool contentShown = false;
+	
+	// A show was requested while closing.
+	bool reopenAfterClose = false;
+	
+	bool buttonHovered = false;
 
 	void Awake()
 	{
@@ -60,7 +79,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Opens the pop-up. If it is already up, only the team colour is refreshed; if it is
+	/// closing, it opens again as soon as it is gone.
+	/// </summary>
 	public void showPopup()
+	{
+		switch(popupState)
+		{
+			case PopupState.Hidden:
+				openPopup();
+				break;
+			
+			case PopupState.Visible:
+				colorizeGUI();
+				break;
+			
+			case PopupState.Closing:
+				reopenAfterClose = true;
+				break;
+		}
+	}
+	
+	void openPopup()
 	{
 		bt1.MouseEnabled = true;
 		
@@ -73,6 +114,8 @@
 		
 		Invoke("showShadow",0.15f);
 		Invoke("showContent",0.5f);
+		
+		popupState = PopupState.Visible;
 		
 	}
 	
@@ -86,24 +129,62 @@
 	
 	void showShadow()
 	{
+		shadowShown = true;
 		animShadowColor.goToColor(animShadowColor.name);
 	}
 	
 	void showContent()
 	{
+		contentShown = true;
 		animContentColor.goToColor(animContentColor.name);
 	}
 	
+	void setButtonHovered(bool hovered)
+	{
+		buttonHovered = hovered;
+		bt1.color = hovered ? overColor : defaultColor;
+	}
+	
+	/// <summary>
+	/// Closes the pop-up, also halfway through its opening. Does nothing when it is hidden or
+	/// already closing, except that a show waiting for the close is withdrawn.
+	/// </summary>
 	public void hidePopup()
 	{
-		animContentColor.comeFromColor(animContentColor.name);
-		Invoke("hidePanel",0.2f);
+		reopenAfterClose = false;
+		
+		if(popupState != PopupState.Visible)
+			return;
+		
+		popupState = PopupState.Closing;
+		
+		CancelInvoke("showShadow");
+		CancelInvoke("showContent");
+		
+		// With the mouse disabled, MouseOut may never come to restore the colour.
+		bt1.MouseEnabled = false;
+		if(buttonHovered)
+			setButtonHovered(false);
+		
+		if(contentShown)
+		{
+			animContentColor.comeFromColor(animContentColor.name);
+			Invoke("hidePanel",0.2f);
+		}
+		else
+		{
+			hidePanel();
+		}
 	}
 	
 	void hidePanel()
 	{
-		animShadowColor.comeFromColor(animShadowColor.name);
+		if(shadowShown)
+			animShadowColor.comeFromColor(animShadowColor.name);
 		animSize.comeFromSize(animSize.name);
+		
+		shadowShown = false;
+		contentShown = false;
 	
 		
 		Invoke("onPopupGone",0.35f);
@@ -116,6 +197,14 @@
 
 		GuiTexture guiText = animBlackColor.GetComponent(typeof(GuiTexture)) as GuiTexture;
 		guiText.visible = false;
+		
+		popupState = PopupState.Hidden;
+		
+		if(reopenAfterClose)
+		{
+			reopenAfterClose = false;
+			openPopup();
+		}
 	}
 	
 			
@@ -125,9 +214,9 @@
 		switch(args.Type)
 		{
 			case MouseInteraction.MouseOver:
-			case MouseInteraction.DragOver: bt1.color = overColor;break;
+			case MouseInteraction.DragOver: setButtonHovered(true);break;
 			case MouseInteraction.MouseOut:
-			case MouseInteraction.DragOut: bt1.color = defaultColor;break;
+			case MouseInteraction.DragOut: setButtonHovered(false);break;
 			
 			case MouseInteraction.MouseUp:
 				GuiResultsWinManager.instance.hideScreen();
